The two chat requests can only take their complete body through the constructor that also demands the credentials and time zone headers. Code that gets its headers elsewhere has to create or receive an empty request and assign each public field separately. If one assignment is missed, the request goes out with session id 0, After 0 or no message, and nothing points to the mistake. Make it possible to give either request its whole body in one step without touching headers, both when creating it and when it already exists. Existing constructors, fields and the message format must stay as they are.

Both request classes offer the same three ways in. The parameterless constructor leaves the body at 0 or null, the two-argument one hands the headers to SoWcfAuthenticatedRequest and leaves the body equally empty, and the four-argument one passes on the headers and fills the body. So a complete body is tied to having both headers at hand. That suits code that builds everything itself, but it leaves a gap for code where somebody else deals with the headers.

That second situation is real in this program. The chat agent proxy works inside an Execute call whose lambda receives a GetChatMessagesRequest, and it assigns request.ChatSessionId, request.After and, for the other operation, request.Message one at a time. Execute probably creates the request and supplies the headers, though that still has to be checked. Either way, the four-argument constructor is no use there, because the object already exists when the lambda runs.

The weakness of separate assignments is that an incomplete request looks just like a complete one. Suppose the caller wants session 42 and After 17 but assigns only ChatSessionId. After stays 0, which is a perfectly legal int, so the compiler has no complaint and the request goes out asking for something else. For AddChatMessageRequest the same slip leaves Message at null. A single call that takes both values turns a forgotten one into a compile error, and that is what I want to offer.

I need two entry points, because there are two situations. For a request that already exists, an instance method called SetBody takes the session id and the second element. For a request created from scratch, a constructor takes the same two values and no headers. The constructor alone would not help the lambda, and the method alone would still force a two-step construction on code that only wants a filled object. The four-argument constructors then go through SetBody as well, so each class has one place where its body is assigned and the comments about ordering and unchecked values sit beside those assignments.

I consider lifting ChatSessionId and the fill method into a common base class, since both requests start with the session id. I decide against it. The ordering comments make clear that the element sequence matters to existing messages, and moving a body member up the inheritance chain makes the contract depend on how inherited members are collected. The second element has a different type in each class anyway, so little would be shared. Two small methods are cheaper than that risk. For the same reason the fields remain public fields with their present names, and the existing assignments in the proxy still compile.

With concrete values, new GetChatMessagesRequest(42, 17) does not compile today, because the only two-argument constructor expects a SoCredentialsHeader and a SoTimeZoneHeader. With the new constructor it gives ChatSessionId 42 and After 17. On a request that already exists, SetBody(42, 17) gives the same two values, and a later SetBody(42, 30) leaves the session at 42 and moves After to 30. The four-argument constructor called with its two headers, 42 and 17 ends with the same body before and after the change.

Overload resolution deserves a look, since both classes now have two constructors with two parameters. A call passing null for both headers still binds to the header constructor, because null does not convert to int. A call with an int first can only mean the body. The awkward forms are passing the bare default literal twice or, for AddChatMessageRequest, default followed by null, which would become ambiguous; I think it unlikely that anyone writes that, but a search of the solution settles it. The parameterless constructors stay public, as the serializer and any code that creates empty requests probably depend on them.

I deliberately add no validation. The existing comments say that 0 or a negative id is sent as given and that Message is stored as passed, null included. Rejecting such values in SetBody would also change what the four-argument constructors accept, and that is a separate decision. The new constructors do not set headers at all, so the documentation has to say that those come from elsewhere; otherwise someone could take the short form for a complete authenticated request. The comment at the top of the file counts three constructors, so it has to describe the fourth one and the method too.

Tests should pin down that the body-only constructor, SetBody on an empty request and the four-argument constructor all produce the same body for the same values, in both classes. One case should show that a second SetBody call replaces both values, and another that a null Message is still accepted. It is also worth calling SetBody on a request built with headers and checking that those headers survive. Finally, serializing one request of each kind should confirm the wrapper name and that the session id still comes first, since neither a method nor a constructor is part of the message contract.

@@ -1,9 +1,11 @@
 /*
  * Declares two wrapped WCF message contracts, GetChatMessages and AddChatMessage. Inside a wrapper
  * element in the shared Services88 namespace, each carries ChatSessionId as body element 0 and a
- * second element, either an int After or a ChatMessage. Each class has three constructors: a
- * parameterless one that leaves the fields at 0 or null, one that only passes the credentials and
- * time zone headers to SoWcfAuthenticatedRequest, and one that also fills the body fields.
+ * second element, either an int After or a ChatMessage. Each class has four constructors: a
+ * parameterless one that leaves the fields at 0 or null, one that takes only the body fields, one
+ * that only passes the credentials and time zone headers to SoWcfAuthenticatedRequest, and one that
+ * takes both headers and body fields. SetBody fills the body of a request that already exists, for
+ * callers whose headers are supplied elsewhere.
  */
 using System.ServiceModel;
 
@@ -26,6 +28,14 @@
         /// <summary />
         public GetChatMessagesRequest() { }
 
+        /// <summary>
+        /// Creates a request with a complete body. The headers are not set here and must be supplied elsewhere.
+        /// </summary>
+        public GetChatMessagesRequest(int chatSessionId, int after)
+        {
+            SetBody(chatSessionId, after);
+        }
+
         /// <summary />
         public GetChatMessagesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) 
             : 
@@ -35,6 +45,16 @@
         public GetChatMessagesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int chatSessionId, int after) 
             : 
             base(soCredentials, timeZone)
+        {
+            SetBody(chatSessionId, after);
+        }
+
+        /// <summary>
+        /// Fills both body elements in one step and leaves the headers as they are.
+        /// </summary>
+        /// <param name="chatSessionId">Value for ChatSessionId, the first body element</param>
+        /// <param name="after">Value for After, the second body element</param>
+        public void SetBody(int chatSessionId, int after)
         {
             // The id is copied without range checks, so 0 or a negative value is sent as given,
             // and it is serialized first because its Order is 0.
@@ -61,6 +81,14 @@
         /// <summary />
         public AddChatMessageRequest() { }
 
+        /// <summary>
+        /// Creates a request with a complete body. The headers are not set here and must be supplied elsewhere.
+        /// </summary>
+        public AddChatMessageRequest(int chatSessionId, ChatMessage message)
+        {
+            SetBody(chatSessionId, message);
+        }
+
         /// <summary />
         public AddChatMessageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 
@@ -68,6 +96,16 @@
         public AddChatMessageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int chatSessionId, ChatMessage message) 
             : 
             base(soCredentials, timeZone)
+        {
+            SetBody(chatSessionId, message);
+        }
+
+        /// <summary>
+        /// Fills both body elements in one step and leaves the headers as they are.
+        /// </summary>
+        /// <param name="chatSessionId">Value for ChatSessionId, the first body element</param>
+        /// <param name="message">Value for Message, the second body element</param>
+        public void SetBody(int chatSessionId, ChatMessage message)
         {
             // ChatSessionId has the same Order 0 position as in GetChatMessagesRequest, so both
             // wrappers begin with the session id.
